The list of registered CAMELOT 6 applications is always read from the program's own startup folder. There is no way to keep it somewhere else. That is a problem when the program sits in a read-only or shared installation folder, or when one installation should serve users with different application lists.

I'd like to be able to choose that folder on the command line when starting the program. Without the option, behaviour should stay exactly as today. If the requested folder is unusable, the user should be told, and the program should carry on with the usual folder.

Today the entry point sets `CamelotApplications.StorageFolder` unconditionally to `IOCommon.AddBs(Application.StartupPath)`. The comment just above it says this is the path to the list of registered CAMELOT 6 applications. `Main` takes no parameters, so nothing the user types when launching the program can reach that assignment. The folder is therefore fixed to wherever the executable lives. For a per-user or per-site application list, the only option is to copy the whole installation.

The narrowest way to make this configurable is a command-line switch. `Main` can be declared as `Main(string[] args)` without affecting anything else. It is the process entry point and nobody calls it by hand, and the runtime accepts either signature for an `[STAThread]` entry point. Existing shortcuts that pass no arguments keep getting the startup folder. I prefer this to a settings file or registry value. Those would need a stored format the program does not have yet. The place where the folder is chosen would also be harder to see than one switch read right where the folder is assigned.

The switch is `storage:` preceded by either `/` or `-`, with the path right after the colon. For example, `/storage:D:\Dane\Camelot` or `-STORAGE:..\wspolne`. The name is matched case-insensitively. I use `string.Compare` with an index and length overload and `StringComparison.OrdinalIgnoreCase`, so no substring is allocated just for the test. I keep the name in a private constant next to `fMain`, so the matching and the documentation share one value.

The parsing lives in a small private static helper placed before the connection-failure handler. `Main` then only gains one call in place of the old expression. The helper returns a path already passed through `IOCommon.AddBs`, the same treatment the startup path gets today. So `CamelotApplications.StorageFolder` still receives a value with the trailing backslash that code using it probably expects.

Several edge cases need handling. If the switch appears more than once, the last one wins. That matches the usual convention for a later argument on a command line and costs nothing in a simple loop. If the switch is present with nothing after the colon, I treat it as absent and use the startup folder, because an empty storage path has no sensible meaning. Surrounding whitespace and stray double quotes are trimmed. Windows already strips quotes when it splits the command line, but a value like `"/storage:C:\My Folder"` typed oddly through some launchers could still carry one. Arguments that are too short fail the length check before the comparison, and ones that merely start with `/stor` fail the comparison, so they are ignored rather than throwing. A null `args` array is tolerated too, even though the runtime never passes one.

A relative path is resolved with `Path.GetFullPath` against the current directory. That is what a user typing the command in a console would expect. It also means the stored value is absolute, so it does not depend on the working directory changing later. `GetFullPath` can throw for malformed input such as illegal characters or a colon in the wrong place. The helper runs before the `try` block in `Main`, so anything it throws would escape unhandled and skip `ExceptionHandler.Handle`. For that reason I catch the exception inside the helper and treat the path as unusable.

When the path cannot be resolved or `Directory.Exists` is false, I show a warning with `MessageBox.Show`, using the same "Uwaga:" caption style as the connection-failure prompt, and fall back to the startup folder. The text includes the value exactly as the user typed it, so a typo is easy to spot. The box has no owner, because `fMain` does not exist yet at that point. Showing it is safe there, since it comes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, which must run before the first window. I chose to fall back rather than stop the program. Without a valid folder the program would behave exactly as it does today, and refusing to start over a typo would be harsher than the current behaviour. I do not create a missing folder. Silently creating a directory from a mistyped argument would hide the mistake, and the list would then look empty for no obvious reason.

Some examples, assuming the program is installed in C:\Camelot. Started with no arguments, the storage folder is "C:\Camelot\" today and stays "C:\Camelot\" afterwards. Started with `/storage:D:\Dane` where that folder exists, today's code ignores the argument and uses "C:\Camelot\", while the new code uses "D:\Dane\". Started with `-storage:X:\brak` where X:\brak does not exist, the user sees the warning naming "X:\brak", and the folder is "C:\Camelot\", the same as today. Started with `/storage:` and nothing more, the folder is again "C:\Camelot\" with no warning.

Nothing else in the file has to change. The connection pool registration, the main form creation and the `FMain` property are untouched. Other parts of the program, such as the dialogs that pass `CamelotEnvironment.FMain` as owner, are unaffected because the property's contract stays the same. The only other adjustments are documentation. `Main` gains a `<param>` entry for `args`. The comment above the storage assignment is extended to say that the default is the application folder unless the switch is given, so the comment does not become misleading.

A test should cover the helper through its observable result. No arguments and an empty switch must both yield the startup path with a trailing backslash. An existing absolute folder must come back with the backslash added, and a relative one must come back resolved against the current directory. Mixed case such as `/STORAGE:` must be recognised. With two switches, the second must win. A non-existent or malformed path must fall back to the startup path. The warning makes that last case awkward to automate, so it probably stays a manual check, while the pure parsing cases can be covered directly.

I deliberately leave the MailBee setup and the rest of the `try` block exactly as they are, since they have nothing to do with where the application list is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Milanix.CommonComponents;
 using Milanix.DataComponents;
@@ -17,10 +18,17 @@
 		private static FMain fMain;
 
 		/// <summary>
+		/// Nazwa przełącznika wiersza poleceń (poprzedzona '/' lub '-') wskazującego folder
+		/// z listą zarejestrowanych aplikacji CAMELOT 6, np. /storage:D:\Dane.
+		/// </summary>
+		private const string StorageSwitchName="storage:";
+
+		/// <summary>
 		/// Główna metoda programu - od tego miejsca się zaczyna.
 		/// </summary>
+		/// <param name="args">Argumenty wiersza poleceń (obsługiwany przełącznik /storage:&lt;ścieżka&gt;).</param>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			// Ustaw domyślny styl produktu:
 			Application.EnableVisualStyles();
@@ -31,8 +39,9 @@
 			// Wartością domyślną to false.
 			Application.SetCompatibleTextRenderingDefault(false);
 			
-			// Ustaw ścieżkę dostępu do listy zarejestrowanych aplikacji CAMELOT 6:
-			CamelotApplications.StorageFolder=IOCommon.AddBs(Application.StartupPath);
+			// Ustaw ścieżkę dostępu do listy zarejestrowanych aplikacji CAMELOT 6
+			// (domyślnie folder aplikacji, chyba że podano przełącznik /storage:<ścieżka>):
+			CamelotApplications.StorageFolder=ResolveStorageFolder(args);
 
 			// Rejestrujemy metodę do zdarzenia ConnectionFailed w puli bazy danych:
 			ConnectionsPool.ConnectionFailed+=new ConnectionFailedEventHandler(OnConnectionsPoolSqlConnectionFailed);
@@ -59,6 +68,54 @@
 				// Obsłuż wyjątek:
 				ExceptionHandler.Handle(ex);
 			}
+		}
+
+		/// <summary>
+		/// Wyznacza folder z listą zarejestrowanych aplikacji CAMELOT 6.
+		/// Domyślnie jest to folder startowy aplikacji; można go zmienić przełącznikiem
+		/// /storage:&lt;ścieżka&gt; (lub -storage:&lt;ścieżka&gt;). Gdy przełącznik podano kilka razy, wygrywa ostatni.
+		/// </summary>
+		/// <param name="args">Argumenty wiersza poleceń.</param>
+		/// <returns>Ścieżka do folderu zakończona znakiem '\'.</returns>
+		private static string ResolveStorageFolder(string[] args)
+		{
+			string requested=null;
+
+			if(args!=null)
+			{
+				foreach(string arg in args)
+				{
+					if(arg!=null && arg.Length>StorageSwitchName.Length && (arg[0]=='/' || arg[0]=='-') && string.Compare(arg,1,StorageSwitchName,0,StorageSwitchName.Length,StringComparison.OrdinalIgnoreCase)==0)
+					{
+						requested=arg.Substring(StorageSwitchName.Length+1).Trim().Trim('"');
+					}
+				}
+			}
+
+			// Brak przełącznika lub pusta wartość - folder aplikacji:
+			if(requested==null || requested.Length==0)
+			{
+				return IOCommon.AddBs(Application.StartupPath);
+			}
+
+			string folder;
+			try
+			{
+				folder=Path.GetFullPath(requested);
+			}
+			catch(Exception)
+			{
+				folder=null;
+			}
+
+			if(folder==null || !Directory.Exists(folder))
+			{
+				// Okno główne jeszcze nie istnieje, więc komunikat nie ma właściciela:
+				MessageBox.Show("Podany folder listy aplikacji nie istnieje lub jest nieprawidłowy:\r\n"+requested+"\r\n\r\nZostanie użyty folder aplikacji.","Uwaga:",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return IOCommon.AddBs(Application.StartupPath);
+			}
+
+			return IOCommon.AddBs(folder);
 		}
 
 		/// <summary>
